The quit menu tests only cover cancelling the menu from the political phase. Nothing checks that rejecting it in the military phase keeps the game, or that cancelling it on the title screen leaves the host running. Both paths should be pinned down.

In QuitMenuGoesBackToTheTitleOrQuits, the political phase is the only place where the quit menu is opened and then rejected. In the military phase the test presses exitButtonMilitaryPhase, checks that QuitMenuOverlay is active and then quits at once. On the title screen it presses exitButtonTitleScreen and then quitButton, asserting that the menu shows quitGameText and that Run returns false. So the cancel path is never exercised in the military phase or on the title. The title case matters most: there the menu shows the quit-game text, and the quitButton stops the host. A rejectButton that also stopped the host, or that left the overlay open, would go unnoticed.

For the military phase I extend the existing test rather than writing a new one, because the test already sits on MilitaryPhaseScreen with a running game. After the menu opens I check that pTexts shows quitMenuText. Then I press rejectButton and assert that QuitMenuOverlay is closed, that MilitaryPhaseScreen is still the active screen and that Game.IsGameInitialized is still true. I then open the menu again and check it is active, so the quit that follows runs exactly as before and its title-screen assertions still hold.

The title screen case needs a fresh host with no game, so it gets its own small fact. It runs "show" and then presses exitButtonTitleScreen, as StartShowsTheTitleScreen and the existing test already do. It asserts that Run("press rejectButton") returns true. It also asserts that the overlay is closed and the title is still the active screen, and that playButton still opens PoliticalPhaseScreen afterwards. Today pressing quitButton at this point gives false from Run. With the new case, pressing rejectButton at the same point is expected to give true and leave TitleScreen active.

One edge case is the week-two event overlay, which also holds a hidden rejectButton. By the military phase the war event has not been continued, and the existing test already shows in the political phase that the quit menu's button is the one that gets pressed. The title screen has no event at all. No existing assertion is dropped or loosened.

@@ -365,6 +365,14 @@
 		Run("click showEndPhaseorConfirmButton", "wait 5", "click showEndPhaseorConfirmButton", "click acceptButton");
 		Run("press exitButtonMilitaryPhase");
 		Assert.True(CUIManager.IsActiveOverlay("QuitMenuOverlay"));
+		Assert.True(pTexts.FindChild("quitMenuText").gameObject.active);
+		// Rejecting in the military phase also keeps the game and its screen.
+		Run("press rejectButton");
+		Assert.False(CUIManager.IsActiveOverlay("QuitMenuOverlay"));
+		Assert.True(CUIManager.IsActiveScreen("MilitaryPhaseScreen"));
+		Assert.True(Game.IsGameInitialized);
+		Run("press exitButtonMilitaryPhase");
+		Assert.True(CUIManager.IsActiveOverlay("QuitMenuOverlay"));
 		// Quitting from a phase returns to the title and drops the game.
 		Run("press quitButton");
 		Assert.True(CUIManager.IsActiveScreen("TitleScreen"));
@@ -376,4 +384,17 @@
 		// Here quit stops the host, so Run returns false.
 		Assert.False(Run("press quitButton"));
 	}
+
+	[Fact]
+	public void QuitMenuOnTheTitleCanBeCancelled()
+	{
+		Run("show", "press exitButtonTitleScreen");
+		Assert.True(CUIManager.IsActiveOverlay("QuitMenuOverlay"));
+		// Reject closes the menu, and the host keeps running on the title screen.
+		Assert.True(Run("press rejectButton"));
+		Assert.False(CUIManager.IsActiveOverlay("QuitMenuOverlay"));
+		Assert.True(CUIManager.IsActiveScreen("TitleScreen"));
+		Run("click playButton");
+		Assert.True(CUIManager.IsActiveScreen("PoliticalPhaseScreen"));
+	}
 }
